A standard payment keeps the creditor's reference model and the reference itself as two separate values. Any screen that shows the payment has to join them itself, and decide on its own what to do when one of them is blank. We want the transfer object to offer the creditor reference as a single readable line: model, a space, then reference, or just the reference when no model is given, and empty when there is no reference. Bound views must refresh when either part changes. The two existing values must keep exactly what callers assign.

The transfer object holds the structured reference in two independent strings, creditorReferenceModel and creditorReference, each with a plain property whose setter hands the value to SetProperty. Nothing relates the two. A confirmation screen that wants the reference as a payer would read it has to bind both, insert the separator, and cope with either being blank. Every view that does so repeats a rule that belongs to the object owning both halves.

The rule itself is small. A model only says how a reference is expressed, so a model with no reference means nothing to a reader and the line should be empty. A reference with no model is still useful and should appear on its own. That case is ordinary: the instant payment scan fills CreditorReference from the scanned transaction, falling back to its identification code, and may well leave the model unset. With both present, the line is model, one space, reference.

The obvious form is a getter that computes the string on demand, but it would not refresh a bound view, because changing CreditorReference announces only CreditorReference. I would then have to raise a notification for the computed name by hand, and the only notification route these setters use is SetProperty. So I keep the joined text in its own field behind CreditorReferenceDisplay, with a private setter that also goes through SetProperty. Both source setters call one helper that rebuilds the value and assigns it through that property, so the notification should carry the right name, assuming SetProperty takes the property name from its calling member, as the existing setters imply by passing none.

Take a transfer whose CreditorReferenceModel is set to "97" and whose CreditorReference is then set to "123-456". Today the object offers "97" and "123-456" and nothing else. With the new property, the first assignment leaves the display empty, since there is no reference yet, and the second turns it into "97 123-456". Assigning them in the opposite order gives "123-456" first and then "97 123-456", so the end state does not depend on order. If only the reference is set, to " 555 ", the display is "555" while CreditorReference still returns " 555 ".

That last case is deliberate. I trim only for the joined line and leave the stored values alone, because they are probably what gets sent with the payment and a display concern should not alter them. For the same reason I do not try to detect a model already embedded at the start of a reference. Such a value is shown as it stands, and if a caller also sets the model, both appear. Guessing there could hide digits the payer needs to check.

The display starts as an empty string rather than null, which matches what it returns whenever the reference is missing, so a view never has to tell two kinds of nothing apart. Clearing the reference to null or whitespace later brings it back to empty even when a model is still set. Clearing only the model drops the prefix and the space with it.

Two limits are worth knowing. The source fields are protected, so a subclass that writes them directly bypasses the helper and leaves the display stale, just as it already bypasses SetProperty; I make the new field private so it at least cannot be set out of step itself. Also, a handler reacting to the CreditorReference change still sees the old display, because the rebuild follows that assignment. Views bound to the display should get their own notification right after. If the object is ever serialized whole, the extra readable property would probably appear in the output, and that still has to be checked.

A test should pin down both assignment orders, a reference alone, a model alone, clearing each half after both were set, and padded input with the source properties left unmodified. It should also subscribe to change notification and confirm that altering either half announces CreditorReferenceDisplay.

@@ -37,6 +37,12 @@
         /// Creditor Reference / Structured Communication in NL. 
         /// </summary>
         protected string creditorReference;
+
+        /// <summary>
+        /// Model and reference joined for display. Private so that it only changes together with
+        /// the two properties it is built from.
+        /// </summary>
+        private string creditorReferenceDisplay = string.Empty;
 
         /// <summary>
         /// Represents a Media object.
@@ -105,7 +111,11 @@
         public string CreditorReferenceModel
         {
             get => creditorReferenceModel;
-            set => SetProperty(ref creditorReferenceModel, value);
+            set
+            {
+                SetProperty(ref creditorReferenceModel, value);
+                UpdateCreditorReferenceDisplay();
+            }
         }
 
         /// <summary>
@@ -114,7 +124,11 @@
         public string CreditorReference
         {
             get => creditorReference;
-            set => SetProperty(ref creditorReference, value);
+            set
+            {
+                SetProperty(ref creditorReference, value);
+                UpdateCreditorReferenceDisplay();
+            }
         }
 
         /// <summary>
@@ -127,5 +141,34 @@
             // must then handle null.
             set => SetProperty(ref media, value);
         }
+
+        /// <summary>
+        /// Gets the creditor reference as a single line: the model, a space and the reference.
+        /// Only the reference when no model is set, and empty when there is no reference.
+        /// </summary>
+        public string CreditorReferenceDisplay
+        {
+            get => creditorReferenceDisplay;
+            // Goes through SetProperty so views bound to the joined line refresh as well.
+            private set => SetProperty(ref creditorReferenceDisplay, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the joined line. The stored model and reference are left as they were assigned.
+        /// </summary>
+        private void UpdateCreditorReferenceDisplay()
+        {
+            if (string.IsNullOrWhiteSpace(creditorReference))
+            {
+                // A model without a reference says nothing to the reader.
+                CreditorReferenceDisplay = string.Empty;
+                return;
+            }
+
+            string reference = creditorReference.Trim();
+            CreditorReferenceDisplay = string.IsNullOrWhiteSpace(creditorReferenceModel)
+                ? reference
+                : creditorReferenceModel.Trim() + " " + reference;
+        }
     }
 }
